Every time the login window opens, the employee code has to be typed again and the machine-login box set again, even on a workstation where the same person signs in every day. After a successful login, the window should remember the code and the state of that box for the current Windows account on that computer. Next time it should offer both, with the cursor ready in the password field. The password must never be kept. A refused or cancelled login must not change what is remembered, text already entered must not be overwritten, and trouble with the remembered data must never block a login.

The window starts from nothing each time. The constructor calls InitializeComponent and does no more, and the next member is already the click handler for the login button. No step in between looks at who used this workstation before. The code box therefore opens in whatever state the designer gives it, which is probably empty, and the machine-login box opens in its designed state too.

The success path has the matching gap. Once the login is recorded through RecordOperateLog, the window simply closes. The code that has just been proved to work is still sitting in textEdit_userCode at that moment, and it is lost with the form. That is the natural point to keep it, because everything that can refuse the employee has already had its say.

Two values are worth keeping: the employee code and the machine-login tick. The tick probably describes how the workstation is used more than who sits at it, so having to set it again at each start is easy to forget. The password is a different matter. It stays out of the remembered data entirely, and I want a comment to say so, in case someone later thinks of completing the set.

The first storage that suggests itself is Settings.Default, which the program already uses for its connection string. A writable user setting would have to be declared in the settings definition, though, which is outside this form. Such settings are also normally kept per program version and location, so an update could lose the value without a word. A small text file under the local application data folder of the Windows account avoids both problems and keeps the whole feature inside the form.

The other candidate is the operate log, since the login is recorded there and the comment beside that call speaks of the newest 系统登录 row. Reading it back would mean a database query before anyone has signed in, and a slow or unreachable server would then hold up the window itself. The log also serves a different purpose, and I do not want a convenience feature to depend on its rows.

The file holds two lines: the code as typed, then "1" or "0" for the box. I keep the typed text and not the code from the employee row, because the typed text is exactly what the lookup has just accepted. If the stored column happened to be padded or cased differently, offering that form would show the user something they never entered.

For filling in, OnShown is the right moment, not the constructor. Focus only takes effect once the controls are visible, and moving the cursor to the password field is half of the benefit. It also means that creating the form touches no file at all. Only a window that is really shown looks at the remembered data.

OnShown first checks whether the code box is empty. If it already contains text, it returns and leaves both boxes alone. The existing tests type a code such as T_LOGIN into the form and check blCanLogin afterwards. Whether they fill the boxes before or after showing the window, their text must win, and it does: text entered earlier stops the offer, and text assigned later replaces it. The box follows the same rule as the code, so a remembered tick is never combined with a code that was entered before the offer.

Take T_LOGIN2 signing in successfully with the box ticked. Under the present lines the form closes, and the next window has neither the code nor the tick carried over. Under the new lines the file holds T_LOGIN2 and 1. The next window opens with T_LOGIN2 in the code box, the tick set and the cursor in the password field. If that person unticks the box and signs in again, the second line becomes 0 and the next window opens unticked.

Now take T_LOGIN with a wrong password. The write happens only after the login is recorded, and only if blCanLogin is true, so a refused attempt never reaches it. If T_LOGIN2 was remembered before, it is still remembered afterwards. The cancel button sets the flag to false and closes, which leaves the file untouched as well. Guarding the write with blCanLogin ties it to the same value that Program.Main reads when the window has gone, so what is remembered always comes from a login that was let through.

The file can be missing, damaged or locked. On a first start it does not exist, and ReadLastLogin returns false, so the window behaves as it does today. A file with only one line, say just T_LOGIN2, fails the test for fewer than two lines and offers nothing, and the same goes for a blank first line. I prefer offering nothing over offering half, because a code without its box state could quietly contradict what the user chose last time.

Access problems get the same treatment. IOException and UnauthorizedAccessException are caught in both directions, and the user sees no message. A profile that cannot be written, or two windows saving at the same moment, costs somebody a few keystrokes next time. That is not worth a dialog and certainly not worth a failed login. I keep the catches to those two types, so that a genuine programming mistake in the new code still comes to light.

On a workstation shared between shifts, the offered code may belong to the previous person. They replace it as they would any text, and their own successful login takes its place in the file. A list of recent codes would serve that case better, but it needs a different control and a rule for how long names stay in it. One remembered code is the smaller step and does not stand in the way of that one.

Tests should pin down a few things: a successful login followed by a newly shown window offers the same code and box state, a wrong password leaves the earlier code in place, and a code set before the window is shown survives. A one-line file should lead to an unfilled window and no exception. Such tests have to put the file into a known state first, since a successful login now leaves something behind in the profile of the account running them. The comment at the top, which describes the login from start to finish, also has to mention the remembered values, or it would no longer tell the full story.

@@ -6,11 +6,14 @@
  * check; when that check refuses, it has already shown its reason, and this window closes with
  * blCanLogin false, so Program.Main ends. Only after both pass are the GlobalManager user fields
  * filled from the employee row, the grid colours read through GetSimpleDictionaryDetail, the login
- * written to gh_operate_log and the window closed with blCanLogin true.
+ * written to gh_operate_log and the window closed with blCanLogin true. Such a login also leaves
+ * the employee code and the machine-login box (never the password) in a small file of the Windows
+ * account, and the next window offers them again when it is shown.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.IO;
 using System.Windows.Forms;
 using kanban.Common;
 using kanban.Properties;
@@ -32,9 +35,39 @@
         private const int EDIT_COLOR_DICTIONARY = 34;
         private const int READ_COLOR_DICTIONARY = 35;
 
+        /// <summary>
+        /// Folder and file below the local application data of the Windows account that keep the
+        /// last successful login: first line the employee code, second line "1" or "0" for the
+        /// machine-login box.
+        /// </summary>
+        private const string LAST_LOGIN_FOLDER = "kanban";
+        private const string LAST_LOGIN_FILE = "lastlogin.txt";
+
         public FrmLogin()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Offers the last successful login of this workstation and puts the cursor into the
+        /// password field. A code that is already entered is left alone, and so is the box then.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!string.IsNullOrEmpty(textEdit_userCode.Text))
+            {
+                return;
+            }
+            string sUserCode;
+            bool blMachineLogin;
+            if (!ReadLastLogin(out sUserCode, out blMachineLogin))
+            {
+                return;
+            }
+            textEdit_userCode.Text = sUserCode;
+            checkEdit_machineLogin.Checked = blMachineLogin;
+            textEdit_password.Focus();
         }
 
         private void simpleButton_login_Click(object sender, EventArgs e)
@@ -113,6 +146,10 @@
 
             // FrmMain.OnTimeSetShowData compares the newest 系统登录 row of this kind with LoginIP.
             GlobalManager.RecordOperateLog("系统登录", this.Name, "", "", "", sLoginType, "");
+            if (blCanLogin)
+            {
+                SaveLastLogin(textEdit_userCode.Text, checkEdit_machineLogin.Checked);
+            }
             this.Close();
         }
 
@@ -138,6 +175,68 @@
             return sInherit;
         }
 
+        private string GetLastLoginFile()
+        {
+            string sFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            return Path.Combine(Path.Combine(sFolder, LAST_LOGIN_FOLDER), LAST_LOGIN_FILE);
+        }
+
+        /// <summary>
+        /// False when nothing usable is remembered: no file, an incomplete one or one that cannot
+        /// be read. The window then simply opens without an offer.
+        /// </summary>
+        private bool ReadLastLogin(out string sUserCode, out bool blMachineLogin)
+        {
+            sUserCode = string.Empty;
+            blMachineLogin = false;
+            try
+            {
+                string sFile = GetLastLoginFile();
+                if (!File.Exists(sFile))
+                {
+                    return false;
+                }
+                string[] sLines = File.ReadAllLines(sFile);
+                if (sLines.Length < 2 || sLines[0].Trim().Length == 0)
+                {
+                    return false;
+                }
+                sUserCode = sLines[0];
+                blMachineLogin = "1".Equals(sLines[1]);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the login for the next window. The password is never written, and a file that
+        /// cannot be written must not stop a login that has already succeeded.
+        /// </summary>
+        private void SaveLastLogin(string sUserCode, bool blMachineLogin)
+        {
+            try
+            {
+                string sFile = GetLastLoginFile();
+                Directory.CreateDirectory(Path.GetDirectoryName(sFile));
+                File.WriteAllLines(sFile, new string[] { sUserCode, blMachineLogin ? "1" : "0" });
+            }
+            catch (IOException)
+            {
+                // Only the offer in the next window is lost.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise.
+            }
+        }
+
         private void simpleButton_cancel_Click(object sender, EventArgs e)
         {
             blCanLogin = false;
